The placement code in LevelDesignX is copied in several places. SetTrainEntryPoint and RemoveStarMiddlePoint repeat the same nine-line block that puts a train on its cell. The three SetBombPoint variants repeat the same bomb positioning and scaling, differing only in which grid field and bomb object they touch. Reset also repeats the three coroutine stops that StopGame already makes. A tweak to train or bomb placement now has to be made in two or three places, and the copies can drift apart. Each piece should live in one place, with no change in behaviour for the level scripts that call these methods.

The class places trains, stars, exits and bombs on grid cells, then polls them with coroutines. The train placement exists twice. SetTrainEntryPoint does it after adding the data to the session list. RemoveStarMiddlePoint does it again when the star is collected and then hides the star and the roads. Both run the same sequence: activate the data, find the cell, set grid and startGrid, set the user ID, move the train 2 units toward -z, call PixelPerfectQuad on trainTransfrom, scale by 0.6 times sizeOfCell, and set the road-block material. Only the entry version carries the comments that explain the -z offset and the scale factor, so the two copies are already unequal as documentation.

I want to move that sequence into one private helper that both public methods call. SetTrainEntryPoint keeps its list Add first and its "Entry Point" log last. RemoveStarMiddlePoint keeps its star hide and HideAllRoads after the helper. The order of calls inside each method stays exactly as it is. The helper keeps the odd mix of trainTransfrom for PixelPerfectQuad and trainObj.transform for position and scale, because changing that would change behaviour. I also move the two explanatory comments onto the helper, so they now describe both callers.

The bomb setters are three copies that differ only in BombGrid, BombGrid1 or BombGrid2 and in bombObj, bombObj1 or bombObj2. I could pass the data and an index and switch on it. That adds branching and ties the helper to field names. It is simpler for the helper to take the found cell and the bomb's Transform, and do the localPosition, PixelPerfectQuad and scale steps. Each public setter still finds the cell and assigns its own grid field first, then hands off. This keeps the original order in which the grid field is set before the object is moved. If PixelPerfectQuad or a missing GridCell throws, the data ends up in the same state as today. Passing bombObj.transform works whether those fields are GameObjects or components, since the current lines already call .transform on them and pass that to PixelPerfectQuad. The note that bomb cells get no hash ID moves to the helper, and SetBombPoint keeps a short line saying so.

Reset ends with the same three StopCoroutine calls by name that make up StopGame. Calling StopGame there removes the copy. It keeps the stops by name, which matters because the coroutines are started by name. The Reset summary says it differs from StopGame by also clearing flags and the list, and that stays true, even more visibly.

I considered folding the star and exit setters in too. They share the -1 z offset and the 0.8 scale. But they set different fields, and the exit also reserves the cell, so a shared helper would need more parameters than it saves. I leave them alone to keep this change to the clearly duplicated blocks.

Callers see nothing new. The level script's SetStarMidlePoint(0, 1, data1) is untouched. The controller's SetBombPoint2(2, 2, data1) still finds cell (2, 2), assigns data1.BombGrid2, sets bombObj2's localPosition to that cell's position minus Vector3.forward, and scales it. With a sizeOfCell of 1.5 the factor is 1.2, before and after. A SetTrainEntryPoint call with the same sizeOfCell still scales the train by 0.9 and puts it 2 units toward -z. A later RemoveStarMiddlePoint on the same data multiplies the scale by 0.9 again, just as the duplicated code does now. I preserve that compounding rather than fixing it here, since it is existing behaviour.

No public signature changes. The new helpers are private, so nothing outside depends on their names. The unused data field is not touched either.

A test, or a manual scene check, should confirm four things. An entry point followed by a star collection leaves the train on the TEst cell with the road-block material and the star hidden. Each of the three bomb setters writes its own grid field and moves only its own object. Reset still stops all three checks, so a pending CheckLevelComplete no longer fires after it. totalTrains still counts one entry per SetTrainEntryPoint call and none for RemoveStarMiddlePoint.

@@ -39,9 +39,7 @@
 		m_isStartActive = false;
 		m_isBombActive = false;
 		m_trainsDataInSessions.Clear();
-		StopCoroutine("CheckCollectStar");
-		StopCoroutine("CheckLevelComplete");
-		StopCoroutine("CheckBombFire");
+		StopGame();
 	}
 
 	public int totalTrains { get { return m_trainsDataInSessions.Count; } }
@@ -179,6 +177,53 @@
 	public void SetTrainEntryPoint(int x, int y, FreeFlow_Data data)
 	{
 		m_trainsDataInSessions.Add(data);
+		PlaceTrain(x, y, data);
+		Debug.Log("Entry Point");
+	}
+
+	public void SetStarMidlePoint(int x, int y, FreeFlow_Data data)
+	{
+		GridX starMidleGrid = GridManagerX.Instance.Find(x, y);
+
+		data.starMidleGrid = starMidleGrid;
+		data.MiddleStarObj.SetActive(true);
+		starMidleGrid.SetUserID(data.GetHashID());
+		data.MiddleStarObj.transform.position = starMidleGrid.GridCell.transform.position - Vector3.forward;
+		ScreenX.PixelPerfectQuad(data.MiddleStarObj.transform, 1f);
+		data.MiddleStarObj.transform.localScale *= 0.8f * Grid_GeneratorX.Instance.sizeOfCell;
+		Debug.Log("Middle Point");
+	}
+
+	public void SetTrainExitPoint(int x, int y, FreeFlow_Data data)
+	{
+		GridX exitPointGrid = GridManagerX.Instance.Find(x, y);
+		data.targetGrid = exitPointGrid;
+		exitPointGrid.SetUserID(data.GetHashID());
+		// Besides the user ID, the exit cell is also reserved for this train's hash ID.
+		exitPointGrid.SetReservedForExit(data.GetHashID());
+		data.targetObj.transform.position = exitPointGrid.GridCell.transform.position - Vector3.forward;
+		ScreenX.PixelPerfectQuad(data.targetObj.transform, 1f);
+		data.targetObj.transform.localScale *= 0.8f * Grid_GeneratorX.Instance.sizeOfCell;
+		Debug.Log("Exit Point");
+	}
+
+	/// <summary>
+	/// Places the train again as SetTrainEntryPoint does, but without adding it to the session
+	/// list, then hides the star and all roads.
+	/// </summary>
+	public void RemoveStarMiddlePoint(int x, int y, FreeFlow_Data data)
+	{
+		PlaceTrain(x, y, data);
+		data.MiddleStarObj.SetActive(false);
+		data.HideAllRoads();
+	}
+
+	/// <summary>
+	/// Activates the data and puts its train on cell (x, y), which becomes its grid and start grid.
+	/// Shared by SetTrainEntryPoint and RemoveStarMiddlePoint.
+	/// </summary>
+	private void PlaceTrain(int x, int y, FreeFlow_Data data)
+	{
 		data.Activate(true);
 		GridX entryPointGrid = GridManagerX.Instance.Find(x, y);
 		data.grid = entryPointGrid;
@@ -190,82 +235,41 @@
 		ScreenX.PixelPerfectQuad(data.trainTransfrom, 1f);
 		// Multiplies the scale left after PixelPerfectQuad; with a sizeOfCell of 1.5 the factor is
 		// 0.9.
-		data.trainObj.transform.localScale *=  0.6f * Grid_GeneratorX.Instance.sizeOfCell;
-		entryPointGrid.GridCell.GetComponent<Renderer>().sharedMaterial = data.RoadBlockMaterial;
-		Debug.Log("Entry Point");
-	}
-
-	public void SetStarMidlePoint(int x, int y, FreeFlow_Data data)
-	{
-		GridX starMidleGrid = GridManagerX.Instance.Find(x, y);
-
-		data.starMidleGrid = starMidleGrid;
-		data.MiddleStarObj.SetActive(true);
-		starMidleGrid.SetUserID(data.GetHashID());
-		data.MiddleStarObj.transform.position = starMidleGrid.GridCell.transform.position - Vector3.forward;
-		ScreenX.PixelPerfectQuad(data.MiddleStarObj.transform, 1f);
-		data.MiddleStarObj.transform.localScale *= 0.8f * Grid_GeneratorX.Instance.sizeOfCell;
-		Debug.Log("Middle Point");
-	}
-
-	public void SetTrainExitPoint(int x, int y, FreeFlow_Data data)
-	{
-		GridX exitPointGrid = GridManagerX.Instance.Find(x, y);
-		data.targetGrid = exitPointGrid;
-		exitPointGrid.SetUserID(data.GetHashID());
-		// Besides the user ID, the exit cell is also reserved for this train's hash ID.
-		exitPointGrid.SetReservedForExit(data.GetHashID());
-		data.targetObj.transform.position = exitPointGrid.GridCell.transform.position - Vector3.forward;
-		ScreenX.PixelPerfectQuad(data.targetObj.transform, 1f);
-		data.targetObj.transform.localScale *= 0.8f * Grid_GeneratorX.Instance.sizeOfCell;
-		Debug.Log("Exit Point");
-	}
-
-	/// <summary>
-	/// Places the train again as SetTrainEntryPoint does, but without adding it to the session
-	/// list, then hides the star and all roads.
-	/// </summary>
-	public void RemoveStarMiddlePoint(int x, int y, FreeFlow_Data data)
-	{
-		data.Activate(true);
-		GridX entryPointGrid = GridManagerX.Instance.Find(x, y);
-		data.grid = entryPointGrid;
-		data.startGrid = entryPointGrid;
-		entryPointGrid.SetUserID(data.GetHashID());
-		data.trainObj.transform.position = entryPointGrid.GridCell.transform.position - Vector3.forward * 2f;
-		ScreenX.PixelPerfectQuad(data.trainTransfrom, 1f);
 		data.trainObj.transform.localScale *= 0.6f * Grid_GeneratorX.Instance.sizeOfCell;
 		entryPointGrid.GridCell.GetComponent<Renderer>().sharedMaterial = data.RoadBlockMaterial;
-		data.MiddleStarObj.SetActive(false);
-		data.HideAllRoads();
 	}
 
 	public void SetBombPoint(int x, int y, FreeFlow_Data data)
 	{
-		// Unlike the entry, star and exit cells, bomb cells are not given this data's hash ID.
+		// Bomb cells get no hash ID; see PlaceBombObject.
 		GridX bombPointGrid = GridManagerX.Instance.Find(x, y);
 		data.BombGrid = bombPointGrid;
-		data.bombObj.transform.localPosition = bombPointGrid.GridCell.transform.position - Vector3.forward;
-		ScreenX.PixelPerfectQuad(data.bombObj.transform, 1f);
-		data.bombObj.transform.localScale *= 0.8f * Grid_GeneratorX.Instance.sizeOfCell;
+		PlaceBombObject(bombPointGrid, data.bombObj.transform);
 	}
 
 	public void SetBombPoint1(int x, int y, FreeFlow_Data data)
 	{
 		GridX bombPointGrid1 = GridManagerX.Instance.Find(x, y);
 		data.BombGrid1 = bombPointGrid1;
-		data.bombObj1.transform.localPosition = bombPointGrid1.GridCell.transform.position - Vector3.forward;
-		ScreenX.PixelPerfectQuad(data.bombObj1.transform, 1f);
-		data.bombObj1.transform.localScale *= 0.8f * Grid_GeneratorX.Instance.sizeOfCell;
+		PlaceBombObject(bombPointGrid1, data.bombObj1.transform);
 	}
 
 	public void SetBombPoint2(int x, int y, FreeFlow_Data data)
 	{
 		GridX bombPointGrid2 = GridManagerX.Instance.Find(x, y);
 		data.BombGrid2 = bombPointGrid2;
-		data.bombObj2.transform.localPosition = bombPointGrid2.GridCell.transform.position - Vector3.forward;
-		ScreenX.PixelPerfectQuad(data.bombObj2.transform, 1f);
-		data.bombObj2.transform.localScale *= 0.8f * Grid_GeneratorX.Instance.sizeOfCell;
+		PlaceBombObject(bombPointGrid2, data.bombObj2.transform);
+	}
+
+	/// <summary>
+	/// Moves a bomb object onto its cell and scales it. Unlike the entry, star and exit cells, bomb
+	/// cells are not given the data's hash ID.
+	/// </summary>
+	private void PlaceBombObject(GridX bombPointGrid, Transform bombTransform)
+	{
+		bombTransform.localPosition = bombPointGrid.GridCell.transform.position - Vector3.forward;
+		ScreenX.PixelPerfectQuad(bombTransform, 1f);
+		bombTransform.localScale *= 0.8f * Grid_GeneratorX.Instance.sizeOfCell;
 	}
 
 	/// <summary>
